A drag that ends without this element seeing the left-button release never really ends. This happens when the mouse capture is taken away mid-drag (the window is deactivated, a dialog pops up, or another element grabs the mouse), or when the button is released outside before the drag threshold is reached. Afterwards, moving the plain, unpressed mouse over the element makes it follow the cursor. The moved position is never brought back into view or saved. A press should always end when the button is no longer held, with the same keep-in-view-and-save outcome as a normal release.

Today a press is finished in exactly one way: a MouseLeftButtonUp routed to this element, through OnMouseLeftButtonUp or, when EnablePreviewDrag is set, HandlePreviewUp. Both check `pressing`. Both clear it, release the capture if `mouseCaptured` is set, and, if `dragging` is true, call ViewportGuard.CenterIfOutOfView and then SavePosition. Nothing else ever sets `pressing` back to false.

The move handlers, OnMouseMove and HandlePreviewMove, rely only on `pressing`. They never look at whether the left button is actually down. So any path where the release never arrives leaves the element in a live drag state with no button held.

The first such path is losing the mouse capture. Once the movement threshold is crossed, the element calls CaptureMouse and sets `mouseCaptured`. If the capture is then taken away, the button-up goes elsewhere. Causes include Alt+Tab, a modal window or another control capturing. `pressing`, `dragging` and `mouseCaptured` all stay true.

Take a grab at `dragStart` (20,15). When the user comes back and moves the cursor across the parent at (500,400) with the button up, OnMouseMove sets Canvas.Left to 480 and Canvas.Top to 385. The element follows the mouse. As far as I can tell, the next real click reaches the press handling, which resets `dragging` to false, so the release after it saves nothing. The element ends up wherever the stray motion left it. That spot was neither checked by ViewportGuard nor persisted, so the next RestorePosition jumps it back.

The second path needs no capture. The user presses at (10,10) and moves quickly off the element, so no move inside crosses the 3-unit threshold. The button is then released over something else. Without capture, that release never reaches this element, and `pressing` stays true. Later the cursor drifts back in at (40,10), so dx is 30, which is more than 3. The move handler sets `dragging`, calls CaptureMouse, and the element sticks to a mouse whose button is up.

I want three things. Every press ends exactly once. It ends as soon as this element can tell the button is no longer held for it. It ends with the same outcome as a normal release: recentre if needed, then save, but only if it was a real drag.

To make that one outcome, I move the body of the two release paths into one private method. That method returns at once if `pressing` is false. Otherwise it remembers whether a drag was in progress and clears `pressing` and `dragging`. It gives back the capture if the flag says it was taken, then runs CenterIfOutOfView and SavePosition for a real drag.

Both button-up handlers then just call it. OnMouseLeftButtonUp drops its own `if (pressing)` block, because the method's guard does the same job. HandlePreviewUp keeps its EnablePreviewDrag check. This also removes the two copies of the release logic, which would otherwise need the same change twice.

Clearing `dragging` as well is new, but only the move handlers and the shared method read it, and only while `pressing` is true, so nothing changes for them. The order of work is the same as before: CenterIfOutOfView comes before SavePosition, so the saved position is still the corrected one.

For lost capture I override OnLostMouseCapture. Two details matter. LostMouseCapture is a bubbling routed event, so if a child inside the content had captured the mouse, its loss also arrives here. That includes the case where this element takes the capture over at the start of a drag, and in that moment `mouseCaptured` is already true. The override must therefore ignore anything whose OriginalSource is not this element. Otherwise a button in the content would end the drag the instant it began.

The second detail is that ReleaseMouseCapture raises LostMouseCapture on this element synchronously. The shared method clears `mouseCaptured` before calling ReleaseMouseCapture. The override returns when that flag is already false, so a normal release does not re-enter it. When the capture really is taken away, the override calls the shared method. Its own ReleaseMouseCapture call is then a no-op, since the element no longer holds the capture.

For the uncaptured case, the move handlers check `e.LeftButton` right after their existing guard. If the button is not pressed, they end the press and return before any threshold test or repositioning. Back in the second example, the move at (40,10) sees the button up and ends the press. `dragging` was never set, so nothing is saved and the element stays put.

I considered checking the button state only and skipping the capture override. That is not enough. After Alt+Tab the user may not move over the element for a long time, and the state ought to be settled and saved when the drag actually ends. The override does that, and it works even if the cursor never touches the element again.

Both paths can run for one event when EnablePreviewDrag is set. WPF runs the class handlers behind OnMouseMove and OnMouseLeftButtonUp before instance handlers added with AddHandler. So the override path normally ends the press first, and the preview path then finds `pressing` false and returns. The `pressing` guard in the shared method means a second call never saves twice. I also have to update the header comment, which describes the release as the only end and says a release acts only after a press seen by the same path. Now whichever path first sees the end finishes the press, and finishing it keeps the element in view and saves.

Some things stay the same. The threshold, the capture-once logic, the grab-point arithmetic, SavePosition, RestorePosition and the stored keys and formats are untouched. A normal press, drag and release behaves exactly as before.

Tests should cover five cases. A press, a drag past the threshold and a release still save once. A drag whose capture is lost ends, runs the keep-in-view check and saves, and a later move with the button up leaves Canvas.Left and Canvas.Top unchanged. A child that loses its own capture when the drag starts does not end the drag. A press released off the element without crossing the threshold leaves the element where it was and saves nothing. With EnablePreviewDrag set, a release saves only once.

@@ -1,11 +1,13 @@
 /*
  * Lets a content control be dragged around a parent Canvas with the left mouse button and keeps
  * its position in SettingsDatabase. A press records the grab point, movement beyond a small
- * threshold captures the mouse and moves the element, and the release keeps it in view and saves.
+ * threshold captures the mouse and moves the element, and the end of the press keeps it in view
+ * and saves. A press ends with the release, with the loss of the mouse capture, or with a move that
+ * arrives after the button is already up, so the element never follows an unpressed mouse.
  * SavePosition stores coordinates in units of the current screen's resolution and records that
  * resolution as the base, and RestorePosition multiplies by window size over that base. Both paths
- * share the pressing, dragging and mouseCaptured flags, so a release only acts after a press seen
- * by the same path's checks.
+ * share the pressing, dragging and mouseCaptured flags, so a press is finished only once, by
+ * whichever path sees its end first.
  */
 using System;
 using System.Windows;
@@ -82,6 +84,14 @@
         private void HandlePreviewMove(object sender, MouseEventArgs e)
         {
             if (!this.EnablePreviewDrag || !pressing) return;
+            // A drag rests on a held button. If it is already up, the release was never seen
+            // here (it happened elsewhere before any capture was taken), so the press ends now
+            // instead of turning into a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
 
             Point pos = e.GetPosition(this);
             // A drag starts only after more than 3 units of movement on either axis. For example,
@@ -113,19 +123,7 @@
         private void HandlePreviewUp(object sender, MouseButtonEventArgs e)
         {
             if (!this.EnablePreviewDrag || !pressing) return;
-            pressing = false;
-            if (mouseCaptured)
-            {
-                mouseCaptured = false;
-                this.ReleaseMouseCapture();
-            }
-            if (dragging)
-            {
-                // Bringing the element back into view comes before the save, so the stored
-                // position is the corrected one.
-                ViewportGuard.CenterIfOutOfView(this);
-                SavePosition();
-            }
+            EndDrag();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -144,6 +142,12 @@
         {
             base.OnMouseMove(e);
             if (!pressing) return;
+            // Same check as HandlePreviewMove: a move with the button up ends the press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
 
             Point pos = e.GetPosition(this);
             if (Math.Abs(pos.X - dragStart.X) > 3 || Math.Abs(pos.Y - dragStart.Y) > 3)
@@ -167,20 +171,48 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (pressing)
-            {
-                pressing = false;
-                if (mouseCaptured)
-                {
-                    mouseCaptured = false;
-                    this.ReleaseMouseCapture();
-                }
-                if (dragging)
-                {
-                    ViewportGuard.CenterIfOutOfView(this);
-                    // Same release path as HandlePreviewUp: recentre if needed, then persist.
-                    SavePosition();
-                }
+            // Same release path as HandlePreviewUp: recentre if needed, then persist.
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // LostMouseCapture bubbles, so a child giving up its own capture (for example when
+            // this element takes it over at the start of a drag) arrives here too; only the loss
+            // of this element's own capture counts.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+            // A cleared flag means the capture was given back by EndDrag itself.
+            if (!mouseCaptured) return;
+            // The capture was taken away (window deactivated, another element captured) before
+            // the button came up here, so the release will never arrive: finish the press now.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes a press however it ends: clears the flags, gives back the mouse capture if it
+        /// was taken, and for a real drag brings the element back into view and saves. Only the
+        /// first call after a press does anything.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!pressing) return;
+            bool wasDragging = dragging;
+            pressing = false;
+            dragging = false;
+            if (mouseCaptured)
+            {
+                // The flag is cleared first, so the LostMouseCapture raised by this release is
+                // recognised as our own and ignored.
+                mouseCaptured = false;
+                this.ReleaseMouseCapture();
+            }
+            if (wasDragging)
+            {
+                // Bringing the element back into view comes before the save, so the stored
+                // position is the corrected one.
+                ViewportGuard.CenterIfOutOfView(this);
+                SavePosition();
             }
         }
 
